When a work item has been sent back and the email option is ticked, a failure while registering the email stops the confirmation from appearing, although the work has already moved. The user can easily take this for a failed send-back and try again. The confirmation should always follow a successful send-back in that situation, and it should also say that the email failed and why.

By the time the email step runs, the send-back is finished: the branch is the success branch, and TryEndEditWork has already been called for the assignment. The email is a side effect of something that cannot be taken back from here. The present code nevertheless calls hdbll.RegEmail directly, ahead of building workTip and registering the ShowMessage script. If RegEmail throws, control leaves the branch at that line, and neither the tip nor the script is ever produced. What the user gets instead is probably the page's general error alert with the bare exception text, which reads like a failed send-back.

I want the outcome of the send-back and the outcome of the email kept apart. A small private method does the registration and returns null when it goes through, or the exception's message when it does not. The success branch then builds its tip as before and appends a line about the email only if it has a failure text. Moving the email call below the script registration would be shorter, but the exception would still escape, and the user could see a confirmation and an unexplained error side by side. Swallowing the exception silently is worse, since the user ticked the box and would believe the recipient had been notified.

Take a send-back with the box ticked where RegEmail throws an exception whose message is "timeout". Under the present lines workTip is never assigned and ShowMessage is never registered. Under the new lines mailErr is "timeout", and the tip is "工作已退回至：", the formatted activities, a blank line, and then "邮件提醒发送失败：timeout". With the box unticked, or ticked with RegEmail succeeding, mailErr stays null and the tip text is exactly what it is today.

The failure text goes in after the Replace call, so only the formatted activity tip has its literal backslash-n pairs converted; the exception message is carried as it is. Quotes or line breaks in that message are safe in the script, because the whole tip still goes through JavaScriptStringEncode. An exception with an empty message is still reported, since the check is against null and not against an empty string. I only handle RegEmail throwing. The present call ignores whatever it may return, and I leave that alone, because whether it signals failure in another way has to be checked in the handler class. An exception from FromatWorkTip would also still escape, but that is probably plain formatting and a separate matter.

A test should pin three cases after a successful send-back: box unticked, box ticked with a working registration, and box ticked with a throwing one. All three must register ShowMessage, and only the last may contain the email line. It is also worth asserting that TryEndEditWork still runs before the email is attempted, so a mail problem cannot leave the work item open for editing.

@@ -221,15 +221,22 @@
                         // open while the alert is shown.
                         NewAssistant.TryEndEditWork(hdbll, AssignOID, true, false);
 
+                        // The work has already moved at this point, so a mail failure is only
+                        // reported inside the success tip and never replaces it.
+                        string mailErr = null;
                         if (chkSendEmail.Checked)
                         {
-                            hdbll.RegEmail(AssignOID, procOID, norviNia.Core.MessageSourceType.WorkItemReject);
+                            mailErr = TryRegBackEmail();
                         }
                         string workTip = "工作已退回至：\n\n";
                         // Literal backslash-n pairs in the formatted tip become real newlines,
                         // which JavaScriptStringEncode below escapes again for the single-quoted
                         // script string.
                         workTip += curWorkBll.FromatWorkTip(ail, false).Replace("\\n", "\n");
+                        if (mailErr != null)
+                        {
+                            workTip += string.Format("\n\n邮件提醒发送失败：{0}", mailErr);
+                        }
                         ClientScript.RegisterClientScriptBlock(this.GetType(), "ShowMessage", "ShowMessage('" + HttpUtility.JavaScriptStringEncode(workTip) + "')", true);
                     }
                     else
@@ -574,6 +581,24 @@
         return ail;
     }
 
+    /// <summary>
+    /// Registers the reject mail for a work item that has already been sent back. Returns null on
+    /// success and the exception's message on failure, so that the caller can still confirm the
+    /// send-back.
+    /// </summary>
+    private string TryRegBackEmail()
+    {
+        try
+        {
+            hdbll.RegEmail(AssignOID, procOID, norviNia.Core.MessageSourceType.WorkItemReject);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
     #region 行为存储
     /// <summary>
     /// Returns 0 when ViewState holds nothing, such as in oldui mode or before the first load has
